The alias popup can be submitted twice for one alias, once through the input helper's submit event and once through the submit button, and nothing stops the second while the first still waits on the server. Each submission costs its own web round trip, and each acceptance its own save and its own completion notice. Submitting should cost one request at a time: anything submitted before the answer arrives should be ignored, without touching the loading screen or the rejection text. After a rejection or a request failure the player must be able to submit again as today.

The expensive thing this popup does is submit. Everything else is a label or a text box, but a submission goes out through WebServiceManager.ExecuteCommand and makes the player wait behind the loading screen. If I want this path to be faster, the number of round trips matters far more than any allocation or string work around them, so that is where I look.

At present AliasEntered does nothing but call CreateAlias, and CreateAlias starts by showing the loading screen, with no question about whether a request is already out. The header says that the input helper's submit event and the submit button share this path. That sharing is sensible, but it also means that one intention from the player can arrive twice: confirming the text on a keyboard and tapping the button in quick succession gives two calls, and both go all the way to the server.

The waste does not end with the request. Each answer runs CreateAliasSuccess separately, and according to the header an accepted answer stores and saves the alias before closing. Two accepted answers therefore mean two saves, and PromptComplete is raised twice with true. LeaderboardScreen subscribes a handler to that event, so its completion work probably runs twice as well. There is also a visible flaw: the first answer switches the loading screen off even though the second request is still outstanding.

Take the text "Robin" submitted by the event and then by the button before the server replies. Under the present lines the loading screen is switched on twice, two commands go out, and two answers are handled. With the new check, the first call finds requestPending false and proceeds, while the second finds it true and returns at once. One command goes out, one answer comes back, and if it is accepted there is one save and one PromptComplete(true).

A single boolean is enough state for this. I considered comparing the new text with the text already sent and dropping only exact repeats, but that is weaker. The helper passes its own string, and if it tidies the input in any way the two sources could differ by a space for the same gesture, so the duplicate would slip through. It would also still allow two different aliases to race, with the stored one depending on which answer arrives last. Ignoring everything until the answer arrives is simpler and gives a definite result.

The other option is to hold the latest text and send it once the first answer is in. I do not want that. If the first alias is accepted, the popup is finished and a held text would either be lost or rename the player straight afterwards. If it is rejected, the player should read the reason before choosing again. So with "Robin" outstanding, a submission of "Wren" is ignored, whereas today it would be sent alongside. That is a deliberate difference, and the loading screen already tells the player that the popup is busy.

The check belongs in AliasEntered rather than in the button handler, because both sources meet there. It has to come before CreateAlias so that an ignored submission has no side effects at all: no second switch of the loading screen, no hiding of the rejection label, no command. Guarding only the button would leave the event able to send a second request, and the order in which the two arrive is nothing I want to rely on.

The flag and the loading screen describe the same period, so I set them together in one small method, SetRequestPending. That replaces three separate calls to ToggleUIElement and makes it hard to change one without the other. Inside it the flag is written first. Showing the loading screen may well take focus away from the input box, and if that ever led to a submit event on the same call stack, the check would already see the request as pending.

Clearing must happen on both ways out. CreateAliasSuccess covers acceptance and rejection alike, since it clears the flag before it looks at WasAccepted, and CreateAliasFailure covers a request that never got a proper answer. If the failure path were forgotten, one network error would leave the popup deaf to every later attempt, which would be much worse than a duplicate request. Setting the flag before ExecuteCommand also matters: if a callback were ever invoked immediately, setting it afterwards would leave it stuck at true.

This relies on WebServiceManager calling exactly one of the two callbacks for each command, which still has to be checked. The present code already leans on the same promise, because those callbacks are where this popup takes its loading screen down again. Closing the popup while a request is out does not reset the flag, and I think that is right: the request is still running, and its answer will still be handled. I am also assuming that the callbacks arrive on the main thread, which is probable given that they change UI, so the plain field needs no locking.

A few comments have to follow the behaviour. The header describes the shared request path and says that a failure only clears the loading screen, so it should now state that one request is outstanding at most and that a rejection or failure opens the way for another try. The summary on PromptComplete is still true, but a subscriber benefits from knowing that a doubled submission does not raise it twice. The event's signature and its value of true stay as they are, so existing subscribers need no change.

A test should replace the web service with something that holds its callbacks. Submitting twice before answering should record one command carrying the first text, and accepting it should raise PromptComplete once. Rejecting it and submitting again should record a second command, and the same should hold after a failure. A last case submits while a request is pending and checks that the loading screen is not toggled again. Together these pin down both halves of the behaviour: duplicates are dropped, and the popup never stays blocked once an answer is in.

@@ -1,9 +1,11 @@
 /*
  * Collects a player alias, sends it to the web service as a create-alias command and, when the
  * server accepts it, stores and saves the returned alias before closing. Text from the input
- * helper's submit event and from the submit button both go through the same request path. A
- * rejection keeps the popup open with the server's reason, while a request failure only clears the
- * loading screen.
+ * helper's submit event and from the submit button both go through the same request path, which
+ * has at most one request outstanding: anything submitted before the answer arrives is ignored, so
+ * a doubled submit costs one round trip and one save. A rejection keeps the popup open with the
+ * server's reason, while a request failure only clears the loading screen; after either one the
+ * player can submit again.
  */
 using System;
 using BradaNo.SwapDrop.Web.Contracts;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Raised only from the accepted branch of CreateAliasSuccess, and always with true; cancelling
-    /// or a rejection does not raise it.
+    /// or a rejection does not raise it. Submitting again before the server has answered sends
+    /// nothing, so a doubled submit does not raise it twice.
     /// </summary>
     public event Action<bool> PromptComplete; // Returns whether name was accepted
 
@@ -25,6 +28,11 @@
 
     [SerializeField]
     private InputHelper inputHelper;
+
+    // True from just before a create-alias request is sent until its answer or failure comes back.
+    // Changed only through SetRequestPending, so that it always matches the loading screen this
+    // popup has asked for.
+    private bool requestPending;
 
     private void Awake()
     {
@@ -49,8 +57,17 @@
         rejectionLabel.enabled = true;
     }
 
+    /// <summary>
+    /// Common entry point of the input helper's submit event and the submit button. One gesture
+    /// can arrive through both, so only the first submission is sent and the rest are ignored
+    /// until the server has answered.
+    /// </summary>
     private void AliasEntered(string desiredAlias)
     {
+        // Deliberately does not compare the texts: two different aliases in flight would leave
+        // the stored one to whichever answer came last.
+        if (requestPending) return;
+
         CreateAlias(desiredAlias);
     }
 
@@ -74,7 +91,10 @@
 
     private void CreateAlias(string desiredAlias)
     {
-        UIManager.ToggleUIElement(UIElement.SuperLoadingScreen, true);
+        // Has to come before the command is executed, so that a callback invoked immediately
+        // still finds the request marked as pending and can clear it.
+        SetRequestPending(true);
+
         // Clears any earlier rejection so an old reason is not left on screen while the new
         // request is pending.
         rejectionLabel.enabled = false;
@@ -88,9 +108,13 @@
         WebServiceManager.ExecuteCommand<CreateAliasResponse>(request, CreateAliasSuccess, CreateAliasFailure);
     }
 
+    /// <summary>
+    /// Handles any answer from the server, accepted or rejected. Both end the pending request, so
+    /// a rejected player can submit another alias straight away.
+    /// </summary>
     private void CreateAliasSuccess(CreateAliasResponse response)
     {
-        UIManager.ToggleUIElement(UIElement.SuperLoadingScreen, false);
+        SetRequestPending(false);
 
         if (response.WasAccepted)
         {
@@ -109,7 +133,20 @@
 
     private void CreateAliasFailure(string errMsg)
     {
-        UIManager.ToggleUIElement(UIElement.SuperLoadingScreen, false);
+        // Without this a single failed request would block every later submission.
+        SetRequestPending(false);
+    }
+
+    /// <summary>
+    /// Marks a create-alias request as started or finished and shows or hides the loading screen
+    /// to match.
+    /// </summary>
+    private void SetRequestPending(bool pending)
+    {
+        // The flag goes first: if showing the loading screen takes focus from the input box and
+        // that causes a submit event, AliasEntered already ignores it.
+        requestPending = pending;
+        UIManager.ToggleUIElement(UIElement.SuperLoadingScreen, pending);
     }
 
     private string GenerateRandomAlias()
